When a credential is added or the global ones are updated, the rule that a missing key hash or a blank application id goes to the database as a null value is written out again at every parameter. The copies can drift apart, so adding and updating would then store the same input differently. State each rule once and keep the stored values exactly as they are.

Two statements here bind optional values, and each decides inline what an absent value looks like to the database. The key hash test, `!keyHash.HasValue ? DBNull.Value : keyHash`, appears once for `@KeyHash` and once for `@hash`. The application id test, `string.IsNullOrWhiteSpace(...) ? DBNull.Value : ...`, appears three times: twice for `@IntuneApplicationID` and once for `@AzureApplicationID`. That makes five conditionals for two rules. Nothing gives a wrong result today, but someone who adjusts what counts as a blank id has to find all three places, and missing one would make an insert and an update treat the same id differently.

I want each rule to have one home, so I give the class two small private static methods, `KeyHashValue` and `AppIdValue`. Each returns `object`, because the result is either a real value or `DBNull.Value`, and those two share no narrower useful type. The inline conditionals already depend on being converted to the type the parameter expects, which is most probably `object`; a method returning `object` makes that explicit. I keep them separate because the rules differ: a key hash is absent only when it has no value, while an application id is also absent when it is empty or only whitespace. One general helper taking an `object` would have to inspect types to tell these apart. I also prefer returning the value over returning a finished parameter, since the parameter names differ between the two statements and are easier to check when they stay beside the `DB.NewDBParameter` calls.

Some concrete inputs confirm that the results hold. With `keyHash` equal to 7, the present conditional yields a nullable integer that boxes to a plain 7; `KeyHashValue(7)` returns a boxed 7 as well. With `keyHash` null, both give `DBNull.Value`. A key hash of 0 has a value, so it is still passed as 0 and does not turn into a null. For an application id of three spaces, both forms give `DBNull.Value`. For " abc " both pass the string with its spaces intact, because the whitespace check only decides absence and never trims. I keep it that way, since trimming would change what is stored.

Callers need no adjustment. `CredentialController` passes the key hash and the application ids through to `AddCredential` and `UpdateGlobalCredential`, and neither signature changes. The parameter names and their order stay as they are too, and the new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the values handed over for both operations: a null, zero and ordinary key hash, and a null, empty, whitespace-only and padded application id. The update deserves a case with a filled Intune id and a blank Azure id, and the reverse, so that swapping the two arguments would be noticed. Such a test probably needs a real database behind `DB`, since those calls are static.

@@ -43,8 +43,8 @@
                 DB.NewDBParameter("@GlobalKey", isGlobal),
                 DB.NewDBParameter("@CredType", (int)credentialType),
                 DB.NewDBParameter("@Blank", blank),
-                DB.NewDBParameter("@KeyHash", !keyHash.HasValue ? DBNull.Value : keyHash),
-                DB.NewDBParameter("@IntuneApplicationID", string.IsNullOrWhiteSpace(intuneAppId) ? DBNull.Value : intuneAppId));
+                DB.NewDBParameter("@KeyHash", KeyHashValue(keyHash)),
+                DB.NewDBParameter("@IntuneApplicationID", AppIdValue(intuneAppId)));
 
             return credId;
         }
@@ -77,11 +77,31 @@
             DB.ExecuteNonQuery(sql,
                 DB.NewDBParameter("@username", username),
                 DB.NewDBParameter("@password", password),
-                DB.NewDBParameter("@hash", !keyHash.HasValue ? DBNull.Value : keyHash),
+                DB.NewDBParameter("@hash", KeyHashValue(keyHash)),
                 DB.NewDBParameter("@credentialType", (int)credentialType),
-                DB.NewDBParameter("@IntuneApplicationID", string.IsNullOrWhiteSpace(intuneAppId) ? DBNull.Value : intuneAppId),
-                DB.NewDBParameter("@AzureApplicationID", string.IsNullOrWhiteSpace(azureAppId) ? DBNull.Value : azureAppId)
+                DB.NewDBParameter("@IntuneApplicationID", AppIdValue(intuneAppId)),
+                DB.NewDBParameter("@AzureApplicationID", AppIdValue(azureAppId))
                 );
+        }
+
+        /// <summary>
+        /// Parameter value for an optional key hash
+        /// </summary>
+        /// <param name="keyHash">Key hash, or null when there is none</param>
+        /// <returns>The key hash, or DBNull when there is none</returns>
+        private static object KeyHashValue(int? keyHash)
+        {
+            return keyHash.HasValue ? keyHash.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Parameter value for an optional application id
+        /// </summary>
+        /// <param name="appId">Application id, may be null or blank</param>
+        /// <returns>The id as given, or DBNull when it is null or blank</returns>
+        private static object AppIdValue(string appId)
+        {
+            return string.IsNullOrWhiteSpace(appId) ? DBNull.Value : appId;
         }
 
         /// <summary>
